Each output cell only cycles forward: None, Masked, Stated, None. Overshooting by one click means clicking twice more to get back. A right click should step the cell back one state, while the left button keeps stepping forward as today.

The cell's mouse handler ignores which button was pressed. Every MouseDown advances State by one and wraps from Stated to None, then calls RefreshState to recolour the label. With only three states, a user who goes one step too far has to click twice more to get back. The handler already receives MouseEventArgs, so the button is available. It is simply not used.

I want the right button to walk the same cycle in reverse: Stated to Masked, Masked to None, and None wrapping to Stated. The left button, and any other button, keeps the current forward step, so existing habits still work. I could instead reset to None on right click. But stepping backwards is the true inverse of what the left button does, and it reaches every state, so I prefer it. The decrement relies on the enum numbering None, Masked, Stated, the same numbering the constructor casts from and UpdateOutput casts back to a byte. The wrap for None has to be explicit so that State never becomes an undefined value such as -1. Nothing is written to the signal here. Only UpdateOutput persists the state, so what callers get when they call it does not change.

The header comment says that clicks cycle the state, and the handler's summary says that any mouse button steps forward. Both become inaccurate and need rewording to describe the two directions. MouseButtons comes from System.Windows.Forms, which is already imported.

Two examples show the difference. A cell in Masked that gets a right click moves to Stated today. Afterwards it moves to None and loses its bold crimson look. A cell in None that gets a right click moves to Masked today and will move to Stated instead. A test should pin down a full backward cycle of three right clicks returning to the start. It should also check that a left click from Stated still goes to None, and that a left click followed by a right click leaves the state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one numbered output position of an OutputSignal, on either the local or the remote layer,
  * as a clickable cell. The constructor reads that position's state and lists the other antennas
- * and split signals that use the same position on the same layer. Clicks cycle the state and
- * recolour the cell, but only in memory. UpdateOutput writes the state back into the signal, so a
+ * and split signals that use the same position on the same layer. Left clicks cycle the state
+ * forward and right clicks cycle it backward, recolouring the cell, but only in memory.
+ * UpdateOutput writes the state back into the signal, so a
  * caller must invoke it for changes to stick.
  */
 using JalviRio.ZalveRex.StationGenius.Client;
@@ -107,11 +108,19 @@
         }
 
         /// <summary>
-        /// Any mouse button steps the state None to Masked to Stated and back to None.
+        /// The right mouse button steps the state backward, Stated to Masked to None and back to
+        /// Stated. Any other button steps it forward, None to Masked to Stated and back to None.
         /// </summary>
         private void lblOutput_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.State==OutputState.Stated)
+            if (e.Button == MouseButtons.Right)
+            {
+                if (this.State==OutputState.None)
+                    this.State = OutputState.Stated;
+                else
+                    this.State--;
+            }
+            else if (this.State==OutputState.Stated)
                 this.State = OutputState.None;
             else
                 this.State++;
